When a stock CSV is imported, a column whose heading differs from the expected name only in letter case or by stray spaces is silently ignored, so its values are lost. Such headings should be recognised, because hand-prepared files often contain them. Unknown columns should still be ignored.

DeserializeFromCsv takes each heading as it stands in headers[i] and passes it to GetProperty on the Stock type. That overload is case-sensitive and does not trim, so the heading has to equal the property name character for character. When it does not, propertyInfo is null and the field is passed over without complaint. The caller that imports stock goes on to walk the resulting lines one by one, and nothing tells it that a whole column went missing.

Take a heading of "productcode", or "ProductCode " with a trailing space, for the ProductCode property. At present both lookups give null and the code in every row is dropped. With the new lookup the name is trimmed first, so "ProductCode " matches exactly, and "productcode" matches in a second lookup that ignores case. A heading such as "Remarks", assuming Stock has no such property, still gives null and is still ignored.

I could pass BindingFlags.IgnoreCase straight away, but I prefer to try the exact name first. A heading that works today then resolves to the same property as before, even if Stock ever had two names differing only in case. Rejecting unknown headings would be another way to expose the problem, but it would break files that carry extra columns, which the method's summary says are ignored. The lookup goes into a small private helper, so the loop stays readable, and that summary has to change because it promises case-sensitive matching.

There are two consequences to accept. A column that used to be skipped because of its heading now has its values converted, so a bad enum text in it can make the import throw where it previously went unnoticed. And if a file has both "ProductCode" and "productcode", both now map to the same property, and the column further right wins because fields are handled in order. Tests should pin down an exact heading, one in different case, one with surrounding spaces, and an unknown one that remains ignored.

@@ -102,8 +102,20 @@
         }
 
         /// <summary>
-        /// Header names are matched to public Stock properties with the case-sensitive default of
-        /// GetProperty. Columns that have no matching property are ignored, and so are columns
+        /// Finds the public Stock property named by a CSV heading. Surrounding spaces are dropped,
+        /// and an exact match wins over one that differs only in letter case. Returns null when
+        /// no property matches.
+        /// </summary>
+        private static PropertyInfo FindStockProperty(string header)
+        {
+            string name = header.Trim();
+            return typeof(Stock).GetProperty(name)
+                ?? typeof(Stock).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Header names are matched to public Stock properties without regard to letter case or
+        /// surrounding spaces. Columns that have no matching property are ignored, and so are columns
         /// whose property is not an enum, string or decimal.
         /// </summary>
         public static StockFile DeserializeFromCsv(string csvPath)
@@ -137,7 +149,7 @@
                             // rethrown.
                             for (int i = 0; i < row.Count; i++)
                             {
-                                PropertyInfo propertyInfo = typeof(Stock).GetProperty(headers[i]);
+                                PropertyInfo propertyInfo = FindStockProperty(headers[i]);
                                 if (propertyInfo != null)
                                 {
                                     if (propertyInfo.PropertyType.IsEnum)
